The red-button switch-off message darkens the automatic lightning pins and the mill, but nothing can turn the power back on. Once switched off, a pin never fires again and the mill stops turning and animating for the rest of the scene, so a level that cuts the power for a while has to be reloaded to restore it. A matching switch-on message is wanted, `OnHelpElectricOn`, sent the same way as `OnHelpElectricOff`. It should bring back exactly what the switch-off stopped: the pin's discharge cycle, and the mill's lightning, sparks, sound, under light and rotation. Pins under the button and the tesla should not react.

The only power control this component offers is the `OnHelpElectricOff` message. Its own summary says that once it sets `electricLevelOff`, the automatic pin and the mill stop all per-step work "for good". A pin driven by the button and the tesla ignore it. Nothing anywhere clears `electricLevelOff` again, so switching off is a one-way trip. The feature is a second message handler, `OnHelpElectricOn`, that undoes the switch-off. The name matters because other objects deliver these messages with `SendMessage`, so it has to be stated in the task.

To undo the switch-off I have to rebuild what it tore down. As far as I can tell, the switch-off handler destroys `LightingBoomGO`, silences the audio source and shows the pin's two shadows. For the mill it also destroys the sparks `lightIskriGO` and hides the under light held in `ShadowGO2`. Rebuilding means running again the same instantiation steps that `Start` and `FixedUpdate` already perform.

Copying those steps a fourth and fifth time is the awkward part. Pin lightning creation already appears three times: in `Start`, in the automatic branch once the 2.5 second pause is over, and in the button branch when `LightingBoomGO` reads as false. Each copy is the same four lines: Instantiate, `Rotate(90,0,0)`, set the parent, add `posDelta` to the local position. The sound block ("if soundOn, volume is lightingAudioVolume, else 0") is also repeated at every one of those places and again for the mill.

The mill lightning is built only in `Start`, but that build has three parts: the parented instance offset by `posDelta`, the `BoxCollider` shortened to 80% of its z depth, and the frame size passed to the shader with `SetTextureScale`. A restore that skipped the collider shortening would leave the mill with a longer hit area after power returns, and that would be a quiet bug. So I move these sequences into small private helpers: `CreatePinLightning`, `CreateMillLightning`, `CreateMillSparks` and `ApplyLightingVolume`. The existing places then call the helpers in place of their inline copies.

I am careful that the helpers keep behaviour identical where they replace code. In the mill part of `Start`, the original order is: lightning, volume, `lightingOn`, collider, size. The helper does lightning, collider, size, and then `Start` applies the volume and sets `lightingOn`. None of these steps reads what another writes, so the reordering changes nothing. `ShadowGO2 = null` stays between the sparks and the lightning as before.

In the automatic pin branch and the button branch, everything after the creation stays as it is in the surrounding lines: `lightingOn`, `startTimeDelta` and the shadow toggles. `size` is still assigned in `CreateMillLightning` exactly as `Start` assigned it, so `AnimationStep`, which rewrites `size` each step anyway, sees the same value.

One alternative the code suggests is to clear `electricLevelOff` and let `FixedUpdate` recreate things on its own. That does not work.

For the automatic pin, `lightingOn` is probably still true after a switch-off in mid-discharge. The next step after restore would then go into the discharge branch. Once its time ran out, that branch would call `Destroy(LightingBoomGO.gameObject)` on an object that is already destroyed, which throws. For the mill there is no recreation path in `FixedUpdate` at all. It calls `LightingBoomGO.renderer` unconditionally and would throw on the destroyed lightning.

So the handler must rebuild the objects itself and set the cycle state explicitly.

For the pin, I choose to start a fresh discharge at once, because the player gets immediate feedback that power is back. The handler creates the lightning, sets `lightingOn` to true, applies the volume and draws a new `indexDelta` as the branch ending a discharge does. It sets `startTimeDelta` to now and hides both shadows. From there the normal cycle takes over: the usual discharge span, then the 2.5 second pause.

For the mill, the handler recreates the sparks and the lightning, applies the volume and enables `ShadowGO2`'s renderer. Clearing the flag lets `FixedUpdate` resume animation, rotation and the under-light pulse. The mill's `startTimeDelta` is left alone: `AnimationStep` takes the elapsed time modulo the eight tiles, so an old start time only shifts the phase.

The handler creates the objects unconditionally rather than testing `!LightingBoomGO`. That is deliberate. After a switch-off, the pin lightning and the mill lightning and sparks have always been destroyed or are about to be. Unity defers `Destroy` to the end of the frame, so if switch-on arrives in the same frame as switch-off, the old reference still reads as alive. A guard would then keep an object that is about to vanish, and the next `FixedUpdate` would touch a destroyed object. Always building new instances avoids that.

The early return on `!electricLevelOff` makes a switch-on without a prior switch-off a no-op. It covers button pins and the tesla, which never set the flag, and it stops a second switch-on from spawning duplicate lightning.

Two examples. Take an automatic pin switched off at t = 10 and switched on at t = 20. Today it stays dark indefinitely: both shadows shown, volume 0, `FixedUpdate` skipping it. With the handler, at t = 20 a new lightning appears and the shadows hide. Sound returns at 0.15 if the "sound" preference is "On", otherwise it stays at 0. The pin then runs its discharge and, after that, waits until 2.5 seconds have passed before the next one.

Take a mill switched off at t = 10. Today its rotation of 60 degrees per second about y stops forever. After switch-on at t = 20, it turns again from whatever angle it stopped at. The new lightning is built in the mill's local frame, so it sits at `posDelta` relative to the rotated body, as in `Start`. Its collider is again 80% deep along z.

Two comments change with this. The summary of `OnHelpElectricOff` no longer holds when it says "for good", so it now says the work stops until `OnHelpElectricOn` clears the flag. The new handler gets its own summary, saying it is a message handler not called in the class, what it restores, and which objects ignore it. The comment on the mill in `FixedUpdate`, that it animates until the power is switched off, is still accurate.

A test should pin down several things:
- A mill that receives off then on has a non-null lightning child and a non-null sparks object, and its lightning collider is 80% of the original depth.
- It rotates again on the next fixed step, and its audio volume matches the sound preference.
- An automatic pin that receives off then on has `lightingOn` true and its shadows hidden.
- A switch-on with no switch-off leaves the object untouched, with no extra lightning instances.
- A tesla receiving switch-on is unaffected.

@@ -103,15 +103,8 @@
 			ShadowGO2.transform.localPosition += shadowDeltaEnd;
 			ShadowGO1.renderer.enabled = false;
 			ShadowGO2.renderer.enabled = false;
-			LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
-			LightingBoomGO.transform.Rotate(90,0,0);
-			LightingBoomGO.transform.parent = transform;
-			LightingBoomGO.transform.localPosition += posDelta;
-			if (soundOn) { //Звук включен
-				audio.volume = lightingAudioVolume;
-			} else {
-				audio.volume = 0;
-			}
+			CreatePinLightning(); //Инстанцируем молнию
+			ApplyLightingVolume();
 			lightingOn = true;
 			// With 4 by 2 tiles, one frame is 0.25 by 0.5 of the texture.
 			size = new Vector2 (1f/uvAnimationTileX, 1f/uvAnimationTileY); //Размер кадра текстуры, используемой в UV-анимации
@@ -164,26 +157,11 @@
 			underLightDirLS = false;
 		} else if (tag == "light_mill") {
 			posDelta = new Vector3(0.05f,1,-2.9f);
-			lightIskriGO = Instantiate (lightIskri, transform.position, transform.rotation) as GameObject; //Инстанцируем искры
-			lightIskriGO.transform.parent = transform;
-			lightIskriGO.transform.localPosition += new Vector3(0,-1f,-5.8f);
+			CreateMillSparks(); //Инстанцируем искры
 			ShadowGO2 = null;
-			LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
-			LightingBoomGO.transform.parent = transform;
-			LightingBoomGO.transform.localPosition += posDelta;
-			if (soundOn) { //Звук включен
-				audio.volume = lightingAudioVolume;
-			} else {
-				audio.volume = 0;
-			}
+			CreateMillLightning(); //Инстанцируем молнию
+			ApplyLightingVolume();
 			lightingOn = true;
-			BoxCollider tempColider = LightingBoomGO.GetComponent<BoxCollider>();
-			if (tempColider!=null) {
-				// Shortens the lightning collider to 80% of its depth along z.
-				tempColider.size = new Vector3(tempColider.size.x, tempColider.size.y, tempColider.size.z*0.8f);
-			}
-			size = new Vector2 (1f/uvAnimationTileX, 1f/uvAnimationTileY); //Размер кадра текстуры, используемой в UV-анимации
-			LightingBoomGO.renderer.material.SetTextureScale ("_MainTex", size); //Передаем размер текстуры в шейдер
 			shadowScaleCoef = 0.8f;
 			ShadowGO1 = Instantiate (Shadow, transform.position-new Vector3(0,0.8f,0), transform.rotation) as GameObject; //Инстанцируем тень
 			ShadowGO1.transform.localScale = ShadowGO1.transform.localScale*shadowScaleCoef; //Уменьшаем тень
@@ -223,16 +201,9 @@
 						}
 					} else { //Молния выключена
 						if ((Time.time-startTimeDelta)>2.5) { // ждем 2.5 секунды
-							LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
-							LightingBoomGO.transform.Rotate(90,0,0);
-							LightingBoomGO.transform.parent = transform;
-							LightingBoomGO.transform.localPosition += posDelta;
+							CreatePinLightning(); //Инстанцируем молнию
 							lightingOn = true; //Ставим молнию на место
-							if (soundOn) { //Звук включен
-								audio.volume = lightingAudioVolume;
-							} else {
-								audio.volume = 0;
-							}
+							ApplyLightingVolume();
 							startTimeDelta = Time.time; //Обновляем начальное время молнии
 							ShadowGO1.renderer.enabled = false;
 							ShadowGO2.renderer.enabled = false;
@@ -247,15 +218,8 @@
 					// Unity's overloaded bool makes a destroyed object read as false, so this
 					// recreates the lightning after it was removed.
 					if (!LightingBoomGO) {
-						LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
-						LightingBoomGO.transform.Rotate(90,0,0);
-						LightingBoomGO.transform.parent = transform;
-						LightingBoomGO.transform.localPosition += posDelta;
-						if (soundOn) { //Звук включен
-							audio.volume = lightingAudioVolume;
-						} else {
-							audio.volume = 0;
-						}
+						CreatePinLightning(); //Инстанцируем молнию
+						ApplyLightingVolume();
 						ShadowGO1.renderer.enabled = false;
 						ShadowGO2.renderer.enabled = false;
 					}
@@ -321,8 +285,8 @@
 	
 	/// <summary>
 	/// Unity message handler, not called in this class. Once it sets electricLevelOff, the
-	/// automatic pin and the mill stop all per-step work for good. A pin under the button and the
-	/// tesla ignore it.
+	/// automatic pin and the mill stop all per-step work until OnHelpElectricOn clears the flag.
+	/// A pin under the button and the tesla ignore it.
 	/// </summary>
 	void OnHelpElectricOff () {                       //Выключение электричества при нажатии красной кнопки
 		if (tag == "light_pin") {
@@ -349,6 +313,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity message handler, not called in this class. The counterpart of OnHelpElectricOff: it
+	/// brings back what that handler stopped. The automatic pin starts a fresh discharge at once;
+	/// the mill gets new lightning and sparks, its sound and under light, and turns again. Without
+	/// a prior switch-off it does nothing, so a pin under the button and the tesla ignore it.
+	/// </summary>
+	void OnHelpElectricOn () {                        //Включение электричества
+		if (!electricLevelOff) {
+			return;
+		}
+		// The switch-off destroyed the lightning (and the mill sparks), possibly only at the end
+		// of this frame, so new objects are always created instead of testing the old ones.
+		if (tag == "light_pin") {
+			if (lightPinAuto) {                         //Только для столба в режиме автомата
+				CreatePinLightning();                   //Инстанцируем молнию
+				lightingOn = true;
+				ApplyLightingVolume();
+				indexDelta = Random.value;
+				startTimeDelta = Time.time;             //Новый разряд начинается сейчас
+				ShadowGO1.renderer.enabled = false;
+				ShadowGO2.renderer.enabled = false;
+				electricLevelOff = false;
+			}
+		}
+		else if (tag == "light_mill") {
+			CreateMillSparks();                         //Инстанцируем искры
+			CreateMillLightning();                      //Инстанцируем молнию
+			ApplyLightingVolume();
+			ShadowGO2.renderer.enabled = true;
+			electricLevelOff = false;
+		}
+	}
+
 	void AnimationStep () {
 		// Frame number comes from elapsed time plus the random phase, wrapped to the 8 tiles.
 		// Example: 0.5 s elapsed with phase 0.2 gives 0.7 x 20 = 14, then 14 % 8 = 6.
@@ -386,4 +383,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates the pin lightning as a child of this object, turned to lie flat and moved by
+	/// posDelta.
+	/// </summary>
+	void CreatePinLightning () {
+		LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
+		LightingBoomGO.transform.Rotate(90,0,0);
+		LightingBoomGO.transform.parent = transform;
+		LightingBoomGO.transform.localPosition += posDelta;
+	}
+
+	/// <summary>
+	/// Creates the mill lightning as a child moved by posDelta, shortens its collider and passes
+	/// the frame size to the shader.
+	/// </summary>
+	void CreateMillLightning () {
+		LightingBoomGO = Instantiate (LightingBoom, transform.position, transform.rotation) as GameObject; //Инстанцируем молнию
+		LightingBoomGO.transform.parent = transform;
+		LightingBoomGO.transform.localPosition += posDelta;
+		BoxCollider tempColider = LightingBoomGO.GetComponent<BoxCollider>();
+		if (tempColider!=null) {
+			// Shortens the lightning collider to 80% of its depth along z.
+			tempColider.size = new Vector3(tempColider.size.x, tempColider.size.y, tempColider.size.z*0.8f);
+		}
+		size = new Vector2 (1f/uvAnimationTileX, 1f/uvAnimationTileY); //Размер кадра текстуры, используемой в UV-анимации
+		LightingBoomGO.renderer.material.SetTextureScale ("_MainTex", size); //Передаем размер текстуры в шейдер
+	}
+
+	/// <summary>
+	/// Creates the mill sparks as a child of this object.
+	/// </summary>
+	void CreateMillSparks () {
+		lightIskriGO = Instantiate (lightIskri, transform.position, transform.rotation) as GameObject; //Инстанцируем искры
+		lightIskriGO.transform.parent = transform;
+		lightIskriGO.transform.localPosition += new Vector3(0,-1f,-5.8f);
+	}
+
+	/// <summary>
+	/// Sets the lightning volume, or silence when sound is switched off in the settings.
+	/// </summary>
+	void ApplyLightingVolume () {
+		if (soundOn) { //Звук включен
+			audio.volume = lightingAudioVolume;
+		} else {
+			audio.volume = 0;
+		}
+	}
 }
